A rate-limit response whose X-RateLimit-Reset or Retry-After lies far in the future blocks every anonymous update check in the process until then. The message then shows only a clock time, which can mislead by a day or more. The wait should be capped at a sensible maximum that can be adjusted.

ObserveAnonymousRateLimit accepts any X-RateLimit-Reset up to 253402300799, which is the end of year 9999. A Retry-After date, or a Retry-After delta that lands later than the reset, can push the retry time out further still. The only bound on the result is the lower one: a retry that is not in the future becomes now plus 30 seconds. The value is stored in the static AnonymousRetryAt and shared by every instance. So one response from a broken proxy, or one carrying a bad clock, can silence anonymous checks for the whole life of the process. The GitHubRateLimitException message formats the time as HH:mm:ss with no date. A cooldown that ends tomorrow at 12:00 therefore reads exactly like one that ends today at 12:00.

I want an upper bound on the cooldown, next to the lower one. The file already exposes process-wide tuning as a static writable field, NetworkReadTimeout. I follow that pattern with a static TimeSpan that defaults to one hour, and a zero or negative value turns the cap off. Making it a per-instance field would not fit, because the cooldown it limits is itself static and shared. A hard-coded constant would force tests to use real, far-off reset values to reach it.

The clamp goes after the Retry-After block has chosen its candidate and before the 30-second floor, so the floor still covers a retry time that is not in the future. If someone sets the cap below 30 seconds, a far reset becomes now plus that cap. The floor does not apply there, because that time is still in the future. I read the static once into a local so the comparison and the assignment use the same value. A test should fix MetadataClock and send a 403 with X-RateLimit-Remaining "0" and a reset one day away. RetryAt should then equal now plus one hour. With the cap set to zero, RetryAt should stay at the reset instant. The test must restore the field afterwards.

Take now at 12:00 with a reset at 12:10. Today that gives 12:10, and with the cap it still gives 12:10. Take a reset 24 hours away instead. Today that gives 12:00 the next day, and the message shows "12:00:00". With the cap it gives 13:00 today.

@@ -34,6 +34,11 @@
     /// Static and writable, so a change applies to every instance in the process.
     /// </summary>
     internal static TimeSpan NetworkReadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest anonymous cooldown one rate-limit response can impose; static and writable like
+    /// NetworkReadTimeout. Zero or a negative value disables the cap.
+    /// </summary>
+    internal static TimeSpan MaximumAnonymousCooldown = TimeSpan.FromHours(1);
     /// <summary>
     /// Single-slot semaphore shared by all instances, so only one holder can be inside at a time.
     /// </summary>
@@ -150,6 +155,11 @@
         // reset 12:10, delta 120 s gives 12:02, which is not later, so 12:10 stays.
         if (!hasReset || after > retry) retry = after;
       }
+      // A reset or Retry-After far in the future would block anonymous checks for the rest of the
+      // process, so the wait is capped. Example: now 12:00, reset a day later and the default
+      // one-hour cap gives 13:00 today.
+      var cap = MaximumAnonymousCooldown;
+      if (cap > TimeSpan.Zero && retry - now > cap) retry = now.Add(cap);
       // A retry time that is not in the future would mean no wait, so at least 30 seconds is
       // imposed.
       if (retry <= now) retry = now.AddSeconds(30);
